The storage panel's help text and hired hustlers button can describe a profession the player no longer has. Only producers and traders get their own text and button visibility. After a storage reload for any other profession, both stay as the last producer or trader reload left them, so a former trader is still told to hire hustlers and a former producer still lacks the button. For those other professions the panel should go back to the text and button visibility the scene was set up with. Producers and traders should see what they see today.

When the storage reply arrives, the panel refreshes its table and then calls UpdateLabels and UpdateButtons. Both ask UserManager for the profession and branch on it. A producer gets one help text and a hidden hired hustlers button; a trader gets another text and a visible button. Neither chain has a final branch, so for every other profession nothing is written at all. The comments there say so openly: the label keeps whatever text it had, and the button is left as it was.

Leaving things alone is harmless on the very first reply, because what the label and button hold then is what the scene gave them. It goes wrong from the second reply on, if an earlier one was handled for a producer or a trader. At that point "whatever it had" is no longer a neutral starting state but the result of a profession that may have ended. The cause is that the panel overwrites its own defaults and has no record of them.

Take a player who is a trader at the first reply and has neither profession at the second. Under the present lines the first reply sets the text beginning "You can hire hustlers to go out on the streets" and calls SetActive(true). The second matches no branch, so the player still reads trader advice. With the new lines, the second reply starts from the remembered help text, no branch replaces it, and the label is given the scene's text again.

The producer case shows the other half. Suppose the button is active in the scene. A reply for a producer calls SetActive(false), and a later reply for another profession leaves it false today, so the button stays missing because of a profession the player has given up. With the new lines the remembered value is true, neither branch changes it, and SetActive(true) brings the button back. The producer help text itself speaks of abandoning the Grow House, so moving away from that profession is clearly something the game expects players to do.

The obvious short fix is an else branch that empties the label and hides the button, or shows it. I do not want that, because it invents a rule the code does not contain. Today a player with another profession whose panel has never been refreshed for a producer or trader sees the scene's own text and button state, and that should remain true. Remembering those values and returning to them removes the leftover state without deciding anything new about what such a player may see.

The remembering has to happen before the panel's first write to either control. I do it in the reply handler, directly ahead of UpdateLabels, guarded by a flag so that only the first reply counts. Without the guard, a second reply would record the trader or producer state as if it were the default, and the bug would return in a less obvious form. A Unity Awake method would be the other natural home, but GeneralPanel may well have one of its own, and declaring another here could hide it. The reply handler avoids that question.

Reading at the first reply also fits today's behaviour most closely. If something else prepares the label between creation of the panel and the first reply, that prepared text is what a player with another profession sees now, and it is what gets remembered. For the button I read activeSelf and not activeInHierarchy, since SetActive writes the object's own state. A parent that happens to be inactive when the reply lands must not make the button look hidden by design.

In both update methods I begin with the remembered value in a local variable, let the producer and trader branches replace it, and assign the control once at the end. That way there is no route through either method that skips the write, and a profession introduced later falls back to the scene's state by itself. The two help texts stay word for word, and the branches keep their conditions and order, so producers and traders get the same text and the same visibility as before.

There is a small consequence of always writing. For other professions the present code never touches helpTextLabel or hiredHustlersButton, whereas the new code reads and writes both. A scene that leaves one of them unassigned would only fail for producers or traders today and would now fail for everyone. The program's scene code already uses hiredHustlersButton on this panel to put the "Hired hustlers" caption on it, so that one is filled in; whether every scene also assigns the help label still has to be checked.

The history button stays out of this. The comment in UpdateButtons notes that it is never changed there, so it cannot carry anything over from an earlier profession. The free and total space figures are not affected either, because they are written on every reply whatever the profession. The three remembered values are private, and the public fields and the handler's signature keep their form, so scene code that reaches for the button compiles and behaves as it does now.

How often players meet this depends on the panel object surviving a change of profession, either because it stays open or because it is reused when shown again. That is probably the case, but if it were rebuilt each time, the remembered values would simply be taken afresh and nothing would be lost. The change is safe in both situations.

A test should drive one panel instance through several replies while the profession varies. Starting with a known label text and an active button, trader followed by another profession should give back the known text, and producer followed by another profession should also give back the active button. The same sequence with a button that starts inactive should end inactive after a trader reply. A run of producer, trader, then another profession pins down that the defaults are recorded only once, and a first reply for another profession should leave both controls exactly as they began.

@@ -4,7 +4,9 @@
  * the table, labels and buttons from one stored copy. Commodity table cells call the action
  * methods, which sell, trade, use for health, stamina or heat, or hire hustlers. Each reply
  * reloads the whole storage. A storage upgrade is confirmed through a popup, while the hustler
- * list and history open their own popups.
+ * list and history open their own popups. The help text and the hired hustlers button follow the
+ * current profession on every reload. A profession without its own rule gets the text and button
+ * state that the scene was set up with.
  */
 using System; // für DateTime - Konvertieren in einen String und wieder Zurück
 using UnityEngine;
@@ -28,6 +30,14 @@
 	/// </summary>
 	public JSONObject serverDataJSON;
 
+	/// <summary>
+	/// Help text and hired hustlers button state from before this panel first changed them. They
+	/// are used again for professions that have no text or button rule of their own.
+	/// </summary>
+	private string defaultHelpText;
+	private bool defaultHiredHustlersActive;
+	private bool professionDefaultsRemembered;
+
 	public override string GetPanelTitle()
 	{
 		return "Storage";
@@ -55,6 +65,8 @@
 		this.gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRef(serverDataJSON.GetField("commodities").list,this.gameObject);
 		tableVerticalSlider.value = 0f;
 		
+		// Has to run before the first UpdateLabels and UpdateButtons, which overwrite the defaults.
+		RememberProfessionDefaults();
 		UpdateLabels();
 		UpdateButtons();
 	}
@@ -164,6 +176,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Only the first call stores anything. Later the label and the button may already hold the
+	/// state of a producer or trader, which must not be taken for the default.
+	/// </summary>
+	void RememberProfessionDefaults()
+	{
+		if(professionDefaultsRemembered)
+		{
+			return;
+		}
+
+		defaultHelpText = helpTextLabel.text;
+		// activeSelf is the state that SetActive writes; an inactive parent does not affect it.
+		defaultHiredHustlersActive = hiredHustlersButton.gameObject.activeSelf;
+		professionDefaultsRemembered = true;
+	}
+	
 	void UpdateLabels()
 	{
 		string freeSpace;
@@ -175,30 +204,34 @@
 		
 		freeSpaceValueLabel.text = freeSpace + " / "+ totalSpace;
 		
-		// Only Producer and Trader get a help text. For any other profession the label keeps
-		// whatever text it had.
+		// Only Producer and Trader have their own help text. Any other profession gets the default
+		// text back, so that nothing stays from a profession the player has given up.
+		string helpText = defaultHelpText;
 		if(UserManager.instance.GetProfessionType() == ProfessionType.ProfessionTypeProducer)
 		{
-			helpTextLabel.text = "As a Producer you cannot sell your commodities to hustlers.If you want to sell your commodities you have to become a trader by abandoning your Grow House.";
+			helpText = "As a Producer you cannot sell your commodities to hustlers.If you want to sell your commodities you have to become a trader by abandoning your Grow House.";
 		}
 		else if(UserManager.instance.GetProfessionType() == ProfessionType.ProfessionTypeTrader)
 		{
-			helpTextLabel.text = "You can hire hustlers to go out on the streets and distribute your stuff, sell or trade commodities. Select what you want to sell/trade/distribute.";
-		}
+			helpText = "You can hire hustlers to go out on the streets and distribute your stuff, sell or trade commodities. Select what you want to sell/trade/distribute.";
+		}
+		helpTextLabel.text = helpText;
 	}
 	
 	void UpdateButtons()
 	{
-		// The hired hustlers button is hidden for producers and shown for traders, and other
-		// professions leave it as it was. The history button is never changed here.
+		// The hired hustlers button is hidden for producers and shown for traders. Other
+		// professions get its default state back. The history button is never changed here.
+		bool showHiredHustlers = defaultHiredHustlersActive;
 		if(UserManager.instance.GetProfessionType() == ProfessionType.ProfessionTypeProducer)
 		{
-			hiredHustlersButton.gameObject.SetActive(false);
+			showHiredHustlers = false;
 		}
 		else if(UserManager.instance.GetProfessionType() == ProfessionType.ProfessionTypeTrader)
 		{
-			hiredHustlersButton.gameObject.SetActive(true);
-		}
+			showHiredHustlers = true;
+		}
+		hiredHustlersButton.gameObject.SetActive(showHiredHustlers);
 	}
 
 
